The ship upgrade popup loses track of what the player has already ordered. After upgrading one blueprint, the other rows still look affordable until the next empire refresh, even though those credits are spoken for. Clicking a row twice sends it twice and can disable upgrade-all early. Upgrade-all also sends ships again that were ordered a moment before.

Rows and upgrade-all should reflect an order as soon as it is clicked. Each blueprint should be ordered at most once per showing, and upgrade-all should order only what is left, or simply close if nothing is. The data layout the movie receives must not change.

The popup's only memory of what it has sent is upgradedBps, a plain list of blueprint ids. OnUpgradeClicked appends the id and sends the action. OnUpgradeAllClicked appends every key of shipsDic and sends every ship id in the map. Refresh reads the list to mark rows as done and to work out the remaining cost. Nothing records what those orders cost, and nothing consults the list before sending.

The first consequence is stale affordability. Take credits of 60, blueprint A at 12.5 for each of 4 ships, so 50, and blueprint B at 10 for each of 2 ships, so 20. Fill marks both rows affordable, because 50 and 20 are each at most 60, and disables upgrade-all because 70 is more than 60. The player clicks A. OnUpgradeClicked does not call Refresh, so B stays clickable until a MessageRefreshEmpire for the local civilization arrives. A quick click on B then records it as upgraded and sends it too, although the two orders together exceed the credits.

The second consequence is in upgrade-all. With credits of 100 and the same two blueprints, clicking A and then upgrade-all puts all six ship ids in the second action, four of which were sent a moment earlier. What the backend does with repeated ships I would have to check, but the popup has no reason to ask twice when it already knows the answer.

The third is the double click. upgradedBps is a list, so clicking A twice makes its count 2. Refresh enables upgrade-all only while upgradedBps.Count is below bps.Count, and with two blueprints 2 < 2 is false. Upgrade-all goes dark while B is still waiting and, with 100 credits, affordable. A count of clicks is standing in for a count of distinct rows.

All three come from the same gap, so I want one small ledger rather than three patches. It holds a set of ordered blueprint ids and the total cost of orders placed since the last empire refresh. Adding an id that is already present changes neither, so a cost can only be promised once. I keep it as a private nested class because the ids and the cost must move together, and because nothing outside the popup has a use for it.

Every affordability test then goes through CanAfford, which asks whether the given cost plus the unsettled cost is at most civ.billionCredits. When nothing has been ordered the unsettled cost is zero and the comparison is the one Fill and Refresh make today. I write it as a sum on the left instead of storing a credits-minus-orders figure, which leaves the credits property read the way the file already reads it.

The unsettled cost has to go away at some point, or it would be counted on top of credits that have already dropped. The natural moment is the MessageRefreshEmpire for the local civilization, since the popup already treats that message as the time to reread credits. OnMessage settles the ledger and then calls Refresh. Settling clears only the cost; the ids stay, so an ordered row keeps showing as done. Clear drops both, and OnRemoved uses it where it now clears the list.

There is an imperfection here. A refresh sent for some other reason could arrive before the backend has charged for an order, and the held-back credits would be released early. From that point the popup behaves as it does now, comparing with whatever civ.billionCredits says. Matching each message to an order would need information the message probably does not carry, so I accept a window that is no wider than today's.

In OnUpgradeClicked the order is recorded, Refresh runs, and only then is the action sent. That order matters. If Send happens to deduct credits synchronously, refreshing afterwards would count the cost twice until the message came in. Refreshing first always sees the credits from before the deduction plus the promised cost. In the 60-credit example, B now compares 20 + 50 with 60 and is disabled at once. Once the message arrives with, say, 10 credits left, it compares 20 + 0 with 10 and stays disabled.

Upgrade-all walks shipsDic and skips ids already in the ledger, so in the 100-credit example it sends two ship ids instead of six. I keep iterating the map, not the blueprint list, so that a key without a matching row is still sent as it is now; PlaceOrder books such a key at zero cost. If the loop finds no ships, there is nothing to send, so it neither sends nor unselects the fleet and just closes. Unselecting in that case would drop the player's selection with no upgrade to follow.

I considered refusing orders that CanAfford rejects, and decided against it. The rows are now refreshed on the click itself, so the movie is told straight away which ones are out of reach. A hard refusal in OnUpgradeAllClicked would also change what a direct call does. One of the fleet tests opens the popup and calls OnUpgradeAllClicked immediately; with nothing ordered beforehand, that still sends every ship in the map in a single action and closes.

Fill and Refresh each multiply the per-ship cost by the ship count and each keep a running total. I move those into GetRowCost and GetRemainingCost, so that the figure promised on a click is computed exactly as the figure shown in the row. The total stays a plain float loop instead of a LINQ Sum, which accumulates differently and could shift a borderline comparison. Fill uses the same row check, so if it ever runs again with orders outstanding it will not offer an ordered row as available.

The movie's contract stays put. Each Refresh row still carries the id, an enabled flag and an upgraded flag, followed by the same two extra arguments, and SetData keeps its fields and its final boolean. The only difference on that side is that Refresh is called once more, on a row click. The enabling condition for upgrade-all becomes "some row is not yet ordered", which matches the old count whenever every recorded id is a distinct listed blueprint, and is false for an empty list just as 0 < 0 is.

Tests should pin down four things. After ordering A with 60 credits, the Refresh payload shows B disabled before any message arrives. Clicking A twice sends one action and, with 100 credits, leaves upgrade-all enabled. Upgrade-all after A sends only B's ships, and after both it sends nothing but still closes. Finally, a local MessageRefreshEmpire releases the promised cost while A remains flagged as upgraded, and removing the popup forgets both.

@@ -3,9 +3,10 @@
  * before and after, and sends upgrade actions for one blueprint or all of them. Fill stores the
  * blueprints, the ship-id map and the local civilization, then builds a nested FlashString. Each
  * blueprint gets summary fields, a struct of old parts and a struct of new parts, and each new
- * part carries a change tag. Clicks record blueprint ids in upgradedBps, and a
- * MessageRefreshEmpire for the local civilization makes Refresh recompute affordability. OnRemoved
- * clears the record and unregisters the observer.
+ * part carries a change tag. Clicks place orders in a ledger of blueprint ids and of the credits
+ * promised since the last empire refresh, and CanAfford counts those credits as spent. A row click
+ * refreshes the rows at once; a MessageRefreshEmpire for the local civilization settles the ledger
+ * and refreshes them again. OnRemoved clears the ledger and unregisters the observer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,54 @@
 public class SWFShipUpgradePopup : SWFMovie
 {
 	/// <summary>
+	/// Keeps which blueprints have been ordered and the cost of the orders that the civilization's
+	/// credits may not reflect yet.
+	/// </summary>
+	private class UpgradeLedger
+	{
+		private readonly HashSet<int> orderedBps = new HashSet<int>();
+
+		public float UnsettledCost { get; private set; }
+
+		public bool IsOrdered(int blueprintID)
+		{
+			return orderedBps.Contains(blueprintID);
+		}
+
+		public void Add(int blueprintID, float cost)
+		{
+			// Ordering the same blueprint again must not promise its cost twice.
+			if (orderedBps.Add(blueprintID))
+			{
+				UnsettledCost += cost;
+			}
+		}
+
+		/// <summary>
+		/// Releases the promised credits but keeps the ids, so ordered rows still show as done.
+		/// </summary>
+		public void Settle()
+		{
+			UnsettledCost = 0f;
+		}
+
+		public void Clear()
+		{
+			orderedBps.Clear();
+			UnsettledCost = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Maps a blueprint id to the ids of ships built from it; Fill must run before any click or
 	/// Refresh, since both read it.
 	/// </summary>
 	private Dictionary<int, List<int>> shipsDic;
 
 	/// <summary>
-	/// Blueprint ids already sent for upgrade while this popup is shown; cleared in OnRemoved.
-	/// </summary>
-	private List<int> upgradedBps = new List<int>();
+	/// Upgrades already sent while this popup is shown; cleared in OnRemoved.
+	/// </summary>
+	private readonly UpgradeLedger orders = new UpgradeLedger();
 
 	private List<ShipBlueprint> bps;
 
@@ -44,7 +84,6 @@
 		bps = blueprints;
 		civ = Backend.Core.Client.GetLocalPlayerCivilization();
 		this.selectFleetAfterUpgrade = selectFleetAfterUpgrade;
-		float totalUpgradeCost = 0f;
 		FlashString.Clear();
 		string empty = string.Empty;
 		foreach (ShipBlueprint blueprint in blueprints)
@@ -55,12 +94,8 @@
 			FlashString.Append(blueprint.GetIcon(civ.race.filename, "holographic"));
 			FlashString.Append(blueprint.GetName());
 			FlashString.Append(blueprint.FinalUpgrade.GetName());
-			// Per-ship cost times ship count; for example 12.5 for each of 4 ships gives 50, which
-			// is checked against civ.billionCredits for this row.
-			float upgradeCost = blueprint.GetUpgradeCost() * ships[blueprint.id].Count;
-			FlashString.Append(upgradeCost);
-			totalUpgradeCost += upgradeCost;
-			FlashString.Append(upgradeCost <= civ.billionCredits);
+			FlashString.Append(GetRowCost(blueprint));
+			FlashString.Append(CanUpgradeRow(blueprint));
 			FlashString.PushStruct();
 			// The old-parts struct lists only modules that had a previous module, each as icon,
 			// "none" and key.
@@ -157,8 +192,8 @@
 			FlashString.PopStruct();
 		}
 		FlashString.Append(string.Empty);
-		// Upgrade-all is enabled only when credits cover the summed cost of every row.
-		bool value = civ.billionCredits >= totalUpgradeCost;
+		// Upgrade-all is enabled only when credits cover the summed cost of every unordered row.
+		bool value = CanAfford(GetRemainingCost());
 		CallSWFMethod("SetData", FlashString.ToString(), value);
 	}
 
@@ -169,69 +204,119 @@
 
 	public override void OnRemoved(UIState byState)
 	{
-		upgradedBps.Clear();
+		orders.Clear();
 		Backend.Core.Client.Get().UnregisterMessageObserver<MessageRefreshEmpire>(this, -1);
 	}
 
 	/// <summary>
-	/// The id is recorded before sending so the next Refresh shows the row as done; when the flag
-	/// is set, the selected fleet is unselected first.
+	/// Orders one blueprint; a repeated click on the same row is ignored.
 	/// </summary>
 	public void OnUpgradeClicked(int blueprintID)
 	{
-		upgradedBps.Add(blueprintID);
-		if (selectFleetAfterUpgrade)
-		{
-			GameStage.Ref.GetStage<StageGalaxyView>().UnselectFleet();
-		}
-		Backend.Core.Client.Send(new ActionUpgradeShips(civ, shipsDic[blueprintID], selectFleetAfterUpgrade));
-	}
-
-	/// <summary>
-	/// Flattens every ship id into one action, marks every blueprint as upgraded, then closes the
-	/// popup.
+		if (orders.IsOrdered(blueprintID))
+		{
+			return;
+		}
+		PlaceOrder(blueprintID);
+		// Refreshing before sending means the credits cannot have been charged yet, so the cost of
+		// this order is counted exactly once.
+		Refresh();
+		SendUpgrade(shipsDic[blueprintID]);
+	}
+
+	/// <summary>
+	/// Orders every blueprint not ordered yet, with all their ship ids in one action, then closes
+	/// the popup. With no ships left to order it only closes.
 	/// </summary>
 	public void OnUpgradeAllClicked()
 	{
-		upgradedBps.AddRange(shipsDic.Keys);
 		List<int> list = new List<int>();
-		foreach (List<int> value in shipsDic.Values)
-		{
-			list.AddRange(value);
-		}
-		if (selectFleetAfterUpgrade)
-		{
-			GameStage.Ref.GetStage<StageGalaxyView>().UnselectFleet();
-		}
-		Backend.Core.Client.Send(new ActionUpgradeShips(civ, list, selectFleetAfterUpgrade));
+		foreach (KeyValuePair<int, List<int>> entry in shipsDic)
+		{
+			if (orders.IsOrdered(entry.Key))
+			{
+				continue;
+			}
+			PlaceOrder(entry.Key);
+			list.AddRange(entry.Value);
+		}
+		if (list.Count > 0)
+		{
+			SendUpgrade(list);
+		}
 		OnBtnBackClicked();
 	}
 
 	/// <summary>
-	/// Each row sends its id, whether it is affordable and not yet upgraded, and its upgraded flag.
-	/// Upgrade-all stays enabled while the cost of unupgraded rows is affordable and fewer ids are
-	/// recorded than blueprints exist.
+	/// Each row sends its id, whether it is affordable and not yet ordered, and its ordered flag.
+	/// Upgrade-all stays enabled while the cost of unordered rows is affordable and at least one
+	/// such row is left.
 	/// </summary>
 	public void Refresh()
 	{
 		FlashString.Clear();
+		foreach (ShipBlueprint bp in bps)
+		{
+			FlashString.PushStruct();
+			FlashString.Append(bp.id);
+			FlashString.Append(CanUpgradeRow(bp));
+			FlashString.Append(orders.IsOrdered(bp.id));
+			FlashString.PopStruct();
+		}
+		FlashString.Append(string.Empty);
+		float remainingCost = GetRemainingCost();
+		bool hasUnorderedRows = bps.Any((ShipBlueprint bp) => !orders.IsOrdered(bp.id));
+		CallSWFMethod("Refresh", FlashString.ToString(), CanAfford(remainingCost) && hasUnorderedRows, remainingCost);
+	}
+
+	/// <summary>
+	/// Per-ship cost times ship count; for example 12.5 for each of 4 ships gives 50.
+	/// </summary>
+	private float GetRowCost(ShipBlueprint blueprint)
+	{
+		return blueprint.GetUpgradeCost() * shipsDic[blueprint.id].Count;
+	}
+
+	private float GetRemainingCost()
+	{
 		float remainingCost = 0f;
 		foreach (ShipBlueprint bp in bps)
 		{
-			FlashString.PushStruct();
-			FlashString.Append(bp.id);
-			float upgradeCost = bp.GetUpgradeCost() * shipsDic[bp.ID].Count;
-			bool alreadyUpgraded = upgradedBps.Contains(bp.id);
-			FlashString.Append(upgradeCost <= civ.billionCredits && !alreadyUpgraded);
-			if (!alreadyUpgraded)
-			{
-				remainingCost += upgradeCost;
-			}
-			FlashString.Append(alreadyUpgraded);
-			FlashString.PopStruct();
-		}
-		FlashString.Append(string.Empty);
-		CallSWFMethod("Refresh", FlashString.ToString(), remainingCost <= civ.billionCredits && upgradedBps.Count < bps.Count, remainingCost);
+			if (!orders.IsOrdered(bp.id))
+			{
+				remainingCost += GetRowCost(bp);
+			}
+		}
+		return remainingCost;
+	}
+
+	/// <summary>
+	/// Credits promised to orders sent since the last empire refresh count as already spent.
+	/// </summary>
+	private bool CanAfford(float cost)
+	{
+		return cost + orders.UnsettledCost <= civ.billionCredits;
+	}
+
+	private bool CanUpgradeRow(ShipBlueprint blueprint)
+	{
+		return !orders.IsOrdered(blueprint.id) && CanAfford(GetRowCost(blueprint));
+	}
+
+	private void PlaceOrder(int blueprintID)
+	{
+		// Ships may be mapped to an id that has no row; such an order has no known cost.
+		ShipBlueprint blueprint = bps.Find((ShipBlueprint bp) => bp.id == blueprintID);
+		orders.Add(blueprintID, (blueprint != null) ? GetRowCost(blueprint) : 0f);
+	}
+
+	private void SendUpgrade(List<int> shipIDs)
+	{
+		if (selectFleetAfterUpgrade)
+		{
+			GameStage.Ref.GetStage<StageGalaxyView>().UnselectFleet();
+		}
+		Backend.Core.Client.Send(new ActionUpgradeShips(civ, shipIDs, selectFleetAfterUpgrade));
 	}
 
 	public void OnBtnBackClicked()
@@ -246,6 +331,8 @@
 		// this player's credits.
 		if (message is MessageRefreshEmpire && ((MessageRefreshEmpire)message).civilizationID == Backend.Core.Client.GetLocalCivilizationID())
 		{
+			// From here on the credits themselves are trusted to reflect the orders sent so far.
+			orders.Settle();
 			Refresh();
 		}
 	}
